A call on the typed REST client whose Url cannot be used fails in different ways depending on how the Url is wrong. A malformed one escapes as a raw URI exception that callers handling RestApiClientException do not catch, while an empty or relative one is treated as if the server had not answered, retries included. A Url that is empty, malformed, relative or not http/https should always give a RestApiClientException at once, with no attempt or retry, and a message that says what is wrong with it. Usable addresses must behave as before, so that configuration mistakes no longer look like network trouble.

Send builds its request with new HttpRequestMessage(method, Url) at the top of each attempt, just before the try block opens. Nothing looks at Url before that, so the first code to judge the address is the platform's, and it judges different bad addresses at different moments. That is the root of the trouble: one kind of mistake, a wrong setting, surfaces as several unrelated failures.

Take a GET with Url set to "http://terminal:80a/". The port cannot be parsed, so the HttpRequestMessage constructor throws a UriFormatException. As the construction stands outside the try, the exception leaves Send as it is. The class promises RestApiClientException for its failures, and I know that at least one payment connector catches exactly that type, so this mistake slips past the handler meant for it. A Url such as "localhost:8080/api" is similar: it parses, but with "localhost" as its scheme, and on .NET Framework the constructor probably rejects that with an ArgumentException.

An empty Url or a relative one such as "terminal/status" goes the other way. The constructor accepts it, and the refusal comes only from the send, which sits inside the try. That failure is then probably counted as a missing reply, and the comment on ShouldRetry says that a call without a reply is retried up to three attempts in all. Repeating it is pointless, since the address is just as wrong the third time, and a report about a missing connection sends whoever reads the log to look at cables and firewalls instead of the configuration.

I want to settle the question once, before the handler and the client are created. A small private method, ParseUrl, reads Url as an absolute address and either returns the Uri or returns null with a short reason. It separates three cases: empty or only whitespace, not a valid absolute address, and a scheme other than http or https. Send throws a RestApiClientException with that reason straight away. For "http://terminal:80a/" the message becomes "Unable to GET http://terminal:80a/. Status code: n/a Reason: Url is not a valid absolute address", and for "localhost:8080/api" the reason reads "Url has scheme 'localhost', only http and https can be called".

The obvious smaller alternative is to move the request construction inside the try. That would stop the raw exceptions from escaping, but it would push the malformed addresses into the same path as the empty ones: they would be retried and described as if the server were silent. Checking in the constructor is no better, because a client built first and given its address later would start to fail where it works today. The moment of the call is the only one at which the address has to be right.

I also avoid Uri.IsWellFormedUriString. It is stricter than the Uri class itself and turns down addresses with unescaped characters, such as a space in a query, that can be sent today. Uri.TryCreate with UriKind.Absolute accepts what the request constructor would accept as an absolute address, so no working http or https Url is lost. The parsed Uri is then handed to HttpRequestMessage in place of the string, which means that the address checked is the address called, on every attempt.

The exception carries no inner exception. The comment on RestApiClientException says that the inner exception's message is the raw reply body, and a caller may well try to read it as the server's error document. There is no reply here, so putting a UriFormatException in that place would pass off a parser's text as something the server said. The reason goes into the message instead, and the comment keeps its meaning while also naming the new case.

StatusCode needs a decision too. If Send threw without touching it, a client used for a second call would still show the status of the first, possibly a success. I set it to GatewayTimeout, which I expect is also what a call without any reply ends with, so code that looks at the status after a failure should meet no new value. The error is logged under LogExceptions, like the other failures.

One platform detail is worth knowing: on Unix a path such as "/api/status" parses as an absolute file address, so there it is the scheme check that stops it, with a reason naming "file". The result is still a RestApiClientException before anything is sent. A relative Url could only have worked if one of the shared setup methods gave the client a base address; that is unlikely, but should be checked first.

Tests should pin down an empty Url, "terminal/status", "http://terminal:80a/" and "localhost:8080/api", each giving a RestApiClientException with a null InnerException and the fitting reason. With ShouldRetry on, the exception should come without any delay between attempts. A reused client should show GatewayTimeout after such a call, and an address with an unescaped space in its query should still reach a local listener.

@@ -11,8 +11,8 @@
 namespace ralveRex.Lib.Std.RestApiClient
 {
     /// <summary>
-    /// Thrown when a call gets no reply or a non-success reply; the raw reply body, if any, is the
-    /// inner exception's message.
+    /// Thrown when a call cannot be sent because of its Url, gets no reply or gets a non-success
+    /// reply; the raw reply body, if any, is the inner exception's message.
     /// </summary>
     public class RestApiClientException : Exception
     {
@@ -25,6 +25,8 @@
     /// A client for calls without a request body (GET, DELETE and body-less POST); T is the reply
     /// type. Failures are thrown the same way as in RestApiClient&lt;T1,T2,T3&gt;: no reply or a
     /// non-success reply gives a RestApiClientException carrying the status and the reply body.
+    /// A Url that is not an absolute http or https address gives a RestApiClientException too,
+    /// before anything is sent.
     /// </summary>
     public class RestApiClient<T> : RestApiClient
     {
@@ -38,7 +40,8 @@
         public bool LogJsonResul { get; set; }
 
         /// <summary>
-        /// Retries a call that got no reply or a 5xx reply, up to three attempts in all.
+        /// Retries a call that got no reply or a 5xx reply, up to three attempts in all. A call that
+        /// cannot be sent because of its Url is not retried.
         /// </summary>
         protected bool ShouldRetry { get; set; }
 
@@ -64,12 +67,52 @@
         }
 
         /// <summary>
+        /// Reads Url as an absolute http or https address. Returns null, with the problem in words,
+        /// when no request can be sent to it.
+        /// </summary>
+        private Uri ParseUrl(out string problem)
+        {
+            problem = null;
+            if (string.IsNullOrWhiteSpace(Url))
+            {
+                problem = "Url is empty";
+                return null;
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(Url, UriKind.Absolute, out address))
+            {
+                problem = "Url is not a valid absolute address";
+                return null;
+            }
+
+            // "localhost:8080/api" parses as well, with "localhost" as its scheme.
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                problem = "Url has scheme '" + address.Scheme + "', only http and https can be called";
+                return null;
+            }
+            return address;
+        }
+
+        /// <summary>
         /// Sends one request (body as JSON when not null) and reads the reply as T. As in the
         /// three-type client, ignoreCertificateValidation only switches client certificates to
-        /// manual.
+        /// manual. An unusable Url is reported at once, without any attempt to send.
         /// </summary>
         protected async Task<T> Send(HttpMethod method, string json, bool ignoreCertificateValidation)
         {
+            string urlProblem;
+            var address = ParseUrl(out urlProblem);
+            if (address == null)
+            {
+                // The status of an earlier call must not be left standing.
+                StatusCode = HttpStatusCode.GatewayTimeout;
+                if (LogExceptions) log.ErrorFormat("Unable to {0} {1}. Status code: n/a Reason: {2}", method, Url, urlProblem);
+                // No inner exception: its message is reserved for the reply body.
+                throw new RestApiClientException("Unable to " + method + " " + Url + ". Status code: n/a Reason: " + urlProblem);
+            }
+
             using (var messageHandler = new HttpClientHandler())
             {
                 if (ignoreCertificateValidation)
@@ -89,7 +132,7 @@
                     HttpResponseMessage response = null;
                     for (int attempt = 1; ; attempt++)
                     {
-                        var request = new HttpRequestMessage(method, Url);
+                        var request = new HttpRequestMessage(method, address);
                         if (json != null)
                             request.Content = new StringContent(json, Encoding.UTF8, "application/json");
                         try
